The mapping for OWNER_INV_SETTING_UDF states most of its properties twice: once in a list that mainly repeats the property names and now and then marks one as required, and again in a list that gives the column names. The two lists already disagree, since CREATED_DATE and UPDATED_DATE appear only in the second, and a comment has to explain why that is harmless. Someone reading or extending the mapping should find everything about a column in one place. The resulting model, meaning key, table name, column names and required columns, must stay exactly as it is.

Configure currently works in two passes over the same entity. After HasKey on GUID it goes through a run of builder.Property calls, most of which do nothing beyond naming the member. Only GUID, INV_PS_GUID and EXECUTE_STEP_SC carry anything there, namely IsRequired. Then ToTable names OWNER_INV_SETTING_UDF and a second run of Property calls attaches the column names. To learn the full mapping of INV_PS_GUID I have to read one entry for its nullability and another, well below, for its column.

The split costs more than reading time. Two lists that are meant to cover the same members drift apart, and here they have: CREATED_DATE and UPDATED_DATE are absent from the first run and present in the second. The comment above CREATED_DATE exists only to reassure the reader that this is harmless. It is harmless, but anyone adding a column has to work out whether the first list matters, and anyone making a column mandatory has to know that the flag lives in a different list from the name.

The cause is that the bare calls have no effect of their own once the later call is there. Property(t => t.BUTTON_NAME) includes the member in the model and hands back its builder. Property(t => t.BUTTON_NAME).HasColumnName("BUTTON_NAME") does the same inclusion and then sets the name. Both reach the same underlying property, as the header comment already says when it notes that calls on one property add up. So the first run contributes exactly three facts, the three IsRequired calls, and everything else in it is repetition.

I therefore keep the column list as the only list and carry those three facts into it. GUID, INV_PS_GUID and EXECUTE_STEP_SC each become a short chain with IsRequired followed by HasColumnName. Every other column entry stays a single line. Keeping the first list and moving the names up into it would also work, but it would touch nearly every entry and would still need two new ones for the date columns. The column list is the more complete of the two, so it is the natural one to keep.

I also consider filling the gap the other way, by adding bare calls for CREATED_DATE and UPDATED_DATE so that the lists match again. That restores symmetry for today and leaves the cause in place, because the next column would once more need two entries. Looping over the members and deriving column names from property names would be shorter still, but it would hide the explicit names, which are useful to search for, and it would make any later exception awkward. One explicit entry per property is the plain answer.

Two examples show that the model does not move. For INV_PS_GUID, the present code marks the property required in the first run and names its column INV_PS_GUID in the second, so the model holds a non-nullable property on column INV_PS_GUID. With the single chain it is marked required and then named, and the model holds the same two facts. For BUTTON_NAME, the present code includes it with no settings and later names the column BUTTON_NAME. With only the later line, it is included by that line and named BUTTON_NAME, with nullability still left to convention.

The order of the calls needs a moment's thought. IsRequired and HasColumnName set independent aspects of a property, so neither overrides the other, whichever comes first. No property has two conflicting values across the runs, so there is no last-one-wins behaviour to preserve. The key is declared before everything else and stays there. GUID is the key and so cannot be nullable in any case, but its IsRequired is an explicit statement today and I keep it, because dropping it would be a separate decision with nothing to gain here.

The one real risk is a member that appears in the first run but has no column entry. It would then rest on convention alone instead of an explicit inclusion. The header says that the second run names each column, so every such member should have its counterpart, but I still go through the names from WH_ID to UPDATED_BY one at a time before relying on that.

The comments have to follow the code. The header describes properties being declared first and columns named afterwards, and defends splitting the calls across two blocks, which would no longer be true. The note about bare calls and the note above CREATED_DATE lose their subject as well. I want the header to describe one entry per property, and a short comment at the head of the column list to say that an entry without IsRequired keeps its conventional nullability, which covers the date columns and all the others. The remark on INV_PS_GUID and EXECUTE_STEP_SC remains true and belongs beside those entries.

A test worth having would build a model with this configuration applied and look at the entity's metadata. It should pin the table name OWNER_INV_SETTING_UDF, the key on GUID, the column name of every property, and the fact that GUID, INV_PS_GUID and EXECUTE_STEP_SC are not nullable. It should include CREATED_DATE and UPDATED_DATE, which have only a column entry. Run against the present code and the new code, it should give the same answers, and a migration generated afterwards should probably come out empty.

@@ -1,9 +1,9 @@
 /*
  * Configures how Entity Framework Core stores owner_inv_setting_udf entities in the
  * OWNER_INV_SETTING_UDF table. Configure runs while the model is built, once this class is applied
- * to the model builder. It first declares the key and properties, then names the table and each
- * column. Calls on the same property add up on one property builder, so splitting them across two
- * blocks gives the same result as a single call chain.
+ * to the model builder. It declares the key, names the table and then configures each property in
+ * a single entry, which holds its column name and, for a mandatory column, IsRequired. Any further
+ * setting for a property belongs in that same entry.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,58 +17,24 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // A bare Property call only includes the member in the model with conventional
-            // settings; its column name is set further down.
-            builder.Property(t => t.WH_ID);
-
-            // Properties
+            // Table & Column Mappings
+            // Each property has one entry here. An entry without IsRequired keeps the nullability
+            // that EF gives the property by convention.
+            builder.ToTable("OWNER_INV_SETTING_UDF");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.GUID)
-                .IsRequired();
-
+                .IsRequired()
+                .HasColumnName("GUID");
             // IsRequired makes EF treat INV_PS_GUID, and EXECUTE_STEP_SC below, as non-nullable
             // columns.
             builder.Property(t => t.INV_PS_GUID)
-                .IsRequired();
-
-            builder.Property(t => t.EXECUTE_STEP_CODE);
-
-            builder.Property(t => t.EXECUTE_STEP_DESCR);
-
-            builder.Property(t => t.EXECUTE_STEP_SC)
-                .IsRequired();
-
-            builder.Property(t => t.BUTTON_NAME);
-
-            builder.Property(t => t.DISPLAY_NAME);
-
-            builder.Property(t => t.REV_BUTTON_NAME);
-
-            builder.Property(t => t.REV_DISPLAY_NAME);
-
-            builder.Property(t => t.CHECK_FUNCTION);
-
-            builder.Property(t => t.REV_CHECK_FUNCTION);
-
-            builder.Property(t => t.CUST_STATUS_TYPE);
-
-            builder.Property(t => t.CUST_STATUS_ID);
-
-            builder.Property(t => t.PART_STATUS);
-
-            builder.Property(t => t.COMPLETE_STATUS);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("OWNER_INV_SETTING_UDF");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.INV_PS_GUID).HasColumnName("INV_PS_GUID");
+                .IsRequired()
+                .HasColumnName("INV_PS_GUID");
             builder.Property(t => t.EXECUTE_STEP_CODE).HasColumnName("EXECUTE_STEP_CODE");
             builder.Property(t => t.EXECUTE_STEP_DESCR).HasColumnName("EXECUTE_STEP_DESCR");
-            builder.Property(t => t.EXECUTE_STEP_SC).HasColumnName("EXECUTE_STEP_SC");
+            builder.Property(t => t.EXECUTE_STEP_SC)
+                .IsRequired()
+                .HasColumnName("EXECUTE_STEP_SC");
             builder.Property(t => t.BUTTON_NAME).HasColumnName("BUTTON_NAME");
             builder.Property(t => t.DISPLAY_NAME).HasColumnName("DISPLAY_NAME");
             builder.Property(t => t.REV_BUTTON_NAME).HasColumnName("REV_BUTTON_NAME");
@@ -80,8 +46,6 @@
             builder.Property(t => t.PART_STATUS).HasColumnName("PART_STATUS");
             builder.Property(t => t.COMPLETE_STATUS).HasColumnName("COMPLETE_STATUS");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE have no entry in the block above, but this line alone
-            // still maps them with conventional nullability.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
